The example program can only print a generated layout to the console, mixed in with the list of configuration variations it always prints first. To keep a layout, a user has to redirect all of the output and then cut the layout out by hand. Users want to name a file that receives only the generated layout. An existing file should not be overwritten by accident unless they ask for it. A target that cannot be written should end with a clear message and a failing exit code. Without an output file, console behaviour stays exactly as it is.

Today `Run` reads its options from a queue and dispatches each one through a `switch`. Any word it does not know ends in `ArgumentException($"Unknown option '{option}'.")`, which `Main` turns into the message, the usage text and exit code 2. The `--generate` branch calls `provider.GenerateConfiguration(...)` directly inside `Console.WriteLine`. Before that, the program always prints the "Configuration variations (n):" header and one line per variation. So the layout, which is the one part of the output a user probably wants to keep, only ever lands on standard output after a variable-length listing.

Take `--generate 2.0 FM 1.3 - 1 --output out/layout.xml` as an example. Today it loads nothing and fails right away with "Unknown option '--output'." followed by the usage text, exit code 2. After the change the same command loads the documents and prints the variation list. It then writes the layout to `out/layout.xml`, creating `out` if needed, and prints "Layout written to out/layout.xml." with exit code 0. Running the same command a second time prints "'out/layout.xml' already exists; give --force to replace it." and exits with 1. Adding `--force` replaces the file.

I am adding `--output FILE` with a companion `--force`. Both follow the existing pattern: `--output` takes its single value through `Take(args, option, 1)[0]`, the same way `--configurator` does, and `--force` is a bare flag like `--brand`. The parsing loop needs two more locals and two more `case` lines. The usage constant gains a line for the new options, and its closing sentence gains an explanation of where the layout goes and when a file is replaced. Without that, the usage text printed on every argument error would not mention the feature.

I considered making `--output` also suppress the variation list, or sending the list to the file as well. Both would change what `--output` means beyond "where the layout goes". The list is diagnostic output, and leaving it on the console keeps the console behaviour identical whether or not a file is named. I also considered simply telling users to redirect standard output, but that captures the listing too. That is exactly the awkwardness this change removes.

The combinations of options need rules. `--output` without `--generate` would silently do nothing, so after the parsing loop it throws "Option '--output' needs --generate." as an `ArgumentException`. That keeps it in the usage-error path with code 2, consistent with `Take` and the unknown-option case. `--force` without `--output` gets the same treatment. Both checks come before the documents are loaded, so a mistyped command fails immediately.

The overwrite check is also done up front. If `output` is set, `force` is not, and `File.Exists(output)` is true, the program reports the conflict and returns 1 before resolving the container and reading the five documents. That is an operational failure rather than a misuse of the syntax, so it uses code 1, like the existing "Failed to load the documents" path. The early check alone is not enough, because the file could appear between the check and the write. The write itself therefore opens the stream with `FileMode.CreateNew` when `--force` is absent and `FileMode.Create` when it is present. A race then surfaces as an `IOException` instead of a silent overwrite.

The writing lives in a new private `WriteLayout` helper placed next to `Take`, `ParseVersion` and `ParseInt`. It keeps the generate branch readable and gives the error handling one home. It resolves the directory via `Path.GetDirectoryName(Path.GetFullPath(path))` and calls `Directory.CreateDirectory` when that directory is non-empty, so a fresh subfolder works. It writes the text with `writer.WriteLine`, so the file ends with a newline just as the console output does. It catches `IOException` and `UnauthorizedAccessException` with the same exception-filter style the document loading already uses, prints "Failed to write the layout to '…': " plus the message to standard error, and returns false. The caller turns false into exit code 1. An invalid path that makes `Path.GetFullPath` throw `ArgumentException` goes to `Main` and is reported as a usage error with code 2. That seems right for a malformed argument.

`GenerateConfiguration` is currently passed straight into `Console.WriteLine`, and I do not want to depend on its exact return type. So I store the result in `var layout` and keep `Console.WriteLine(layout)` unchanged for the console path. For the file path I pass `Convert.ToString(layout)`, which yields the object's textual form and an empty string rather than a crash for a null result. The call stays inside the existing `try`, so `InvalidConfigurationException` is still reported as "The layout is not valid: " with code 1 before any file is touched. `WriteLayout` handles its own I/O exceptions, so the filter on that `catch` does not need to change.

The spec gate stays as it is. When `specId > 1` and `CanUse(specId)` returns null, the program prints "Spec … is not unlocked by any registered key." and exits with 0. No file is written in that case, because the write happens only in the `else` branch after generation succeeds. An existing file at the target is left untouched, since nothing is opened before generation.

Ordering matters in one more place. The up-front existence check must not run when `output` is null, which would make `File.Exists(null)` return false anyway. I still guard on `output != null` explicitly so the intent is readable. The `--output` requires `--generate` check comes before the existence check, so a user who forgot `--generate` gets the usage error rather than a file-exists complaint.

Tests for this entry point should cover several cases. A run without `--output` must print the layout to the console exactly as before and return 0. `--output` to a new path in a not-yet-existing directory must create the directory and a file whose content matches the console text, and the console must show only the variation list and the "Layout written" line. A second run without `--force` must return 1 and leave the file's content unchanged, while a run with `--force` must replace it. `--output` alone and `--force` alone must each return 2 with the usage text. An invalid layout must return 1 and create no file. A target the process cannot write, such as a path naming an existing directory, must return 1 with the "Failed to write the layout" message.

Nothing else in the program changes. The container registration, the document loading, the variation listing and the supported-version query keep their output and their exit codes.

@@ -25,8 +25,11 @@
             "       [--configurator VERSION] [--no-inheritance]\n" +
             "       [--device CONFIGURATION_VERSION HARDWARE_VERSION SPEC_ID]\n" +
             "       [--generate HARDWARE_VERSION FM_TYPE SOFTWARE_VERSION FEATURES SPEC_ID]\n" +
+            "       [--output FILE [--force]]\n" +
             "Documents are file paths, or resource names of the Brand assembly with --brand; they default to the\n" +
-            "sample documents. FEATURES is a comma-separated list of feature ids, or - for none.";
+            "sample documents. FEATURES is a comma-separated list of feature ids, or - for none.\n" +
+            "With --output the generated layout is written to FILE instead of the console; an existing FILE is\n" +
+            "replaced only with --force.";
 
         /// <summary>
         /// The collaborators that the provider's injection constructor takes, as the host registers them.
@@ -75,6 +78,8 @@
             string[] documents = null;
             string[] device = null;
             string[] generate = null;
+            string output = null;
+            var force = false;
             while (args.Count > 0)
             {
                 var option = args.Dequeue();
@@ -86,8 +91,26 @@
                     case "--documents": documents = Take(args, option, 5); break;
                     case "--device": device = Take(args, option, 3); break;
                     case "--generate": generate = Take(args, option, 5); break;
+                    case "--output": output = Take(args, option, 1)[0]; break;
+                    case "--force": force = true; break;
                     default: throw new ArgumentException($"Unknown option '{option}'.");
                 }
+            }
+
+            if (output != null && generate == null)
+            {
+                throw new ArgumentException("Option '--output' needs --generate.");
+            }
+
+            if (force && output == null)
+            {
+                throw new ArgumentException("Option '--force' needs --output.");
+            }
+
+            if (output != null && !force && File.Exists(output))
+            {
+                Console.Error.WriteLine($"'{output}' already exists; give --force to replace it.");
+                return 1;
             }
 
             var names = new[] { "Base.xml", "BaseExtensions.xml", "Collections.xml", "Lists.xml", "Hardware.xml" };
@@ -142,7 +165,15 @@
                     var features = generate[3] == "-" ? new int[0] : generate[3].Split(',').Select(ParseInt).ToArray();
                     try
                     {
-                        Console.WriteLine(provider.GenerateConfiguration(generate[0], generate[1], ParseVersion(generate[2]), features, specId));
+                        var layout = provider.GenerateConfiguration(generate[0], generate[1], ParseVersion(generate[2]), features, specId);
+                        if (output == null)
+                        {
+                            Console.WriteLine(layout);
+                        }
+                        else if (!WriteLayout(output, Convert.ToString(layout), force))
+                        {
+                            return 1;
+                        }
                     }
                     catch (InvalidConfigurationException exception)
                     {
@@ -165,6 +196,32 @@
             return Enumerable.Range(0, count).Select(_ => args.Dequeue()).ToArray();
         }
 
+        private static bool WriteLayout(string path, string layout, bool overwrite)
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                using (var stream = new FileStream(path, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.WriteLine(layout);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"Failed to write the layout to '{path}': " + exception.Message);
+                return false;
+            }
+
+            Console.WriteLine($"Layout written to {path}.");
+            return true;
+        }
+
         private static Version ParseVersion(string text) =>
             Version.TryParse(text, out var version) ? version : throw new ArgumentException($"'{text}' is not a version.");
 
